The label's two prompt types repeat the same work. Both setup paths clear and refill the prompt text in their own way. Both branches of the draw code project the position to the screen and add the screen offset. Only the talk prompt's vertical lift and the button call actually differ. I want each of these steps written once, so the types can't drift apart, with no change in what is drawn or where.

There are two kinds of repetition. In the setup code, `Setup` clears `_text` before its switch, and then only the TalkWith case appends the localized talk string. `SetupAsSearchable` repeats the same clear-then-append pair for the search string. In `Draw`, both switch branches assign `ScreenPosition` from `GUIHelper.ComputeClampedLabelScreenPosition`, add `ScreenOffset`, and call a button helper. The only differences are whether `NPC_WORLD_OFFSET` is added to the world position and which button helper is called. A change to the offset or clamping rules would have to be made twice, and the branches could drift.

For the text, I'll add a small protected helper that takes an `eTextTag`, resets `_text`, and appends the localized string. The TalkWith case and `SetupAsSearchable` both call it. `Setup` must still leave the text empty for any other type, including Search when it comes through `Setup`. So the default case clears `_text` explicitly, and the existing comment about empty text and the kept entity name moves there, where it is now accurate. I considered leaving the unconditional clear at the top of `Setup`. That would mean the TalkWith path clears twice and the intent is less obvious, so the clear belongs in the branch that needs it.

For `Draw`, the projection happens once, before the switch. The world position comes from a small helper that adds `NPC_WORLD_OFFSET` only for TalkWith. The switch then only chooses which button helper to call, and both pass the same precomputed `ScreenPosition + ScreenOffset`. The comment saying only `ScreenOffset` lasts between frames now applies to every type, which is true, since `ScreenPosition` is assigned on every call for all types. The comment about Search and unhandled types using no vertical lift moves to the helper's summary. I keep the explicit `case eLabelType.Search:` label beside `default` so the switch still names the search type.

Here is an example. An entity at (2, 0, 5) with a TalkWith label is projected from (2, 1.35, 5) today, and the same point is projected afterwards. With a Search label it is projected from (2, 0, 5) in both versions, and the draw call gets the clamped result plus `ScreenOffset` in both. `Setup(eLabelType.Search, entity)` still produces an empty `_text` and does not touch `_entityName`. `SetupAsSearchable` still fills the search string and leaves `_entityName` alone. The order inside `Draw` is unchanged: `ScreenPosition` is set first, then the button is drawn.

No public member changes. `Setup`, `SetupAsSearchable` (still virtual), `Draw`, `ScreenPosition` and `ScreenOffset` keep their signatures. A test should pin down four things. TalkWith passes the lifted world point to the projection. Search and an unhandled type pass the raw point. `ScreenOffset` is added after clamping. `Setup` with a non-TalkWith type leaves the text empty.

@@ -29,16 +29,16 @@
         {
             _labelType = labelType;
 
-            // Types other than TalkWith leave the text empty and keep any earlier entity name.
-            _text.Length = 0;
-
             switch (labelType)
             {
                 case eLabelType.TalkWith:
-                    _text.Append(LocalizationHelper.GetStringBuilder(eTextTag.LabelTalkWith));
+                    SetText(eTextTag.LabelTalkWith);
                     _entityName = baseEntity.Name;
                     break;
-                default: break;
+                default:
+                    // Types other than TalkWith leave the text empty and keep any earlier entity name.
+                    _text.Length = 0;
+                    break;
             }
         }
 
@@ -49,27 +49,41 @@
         {
             _labelType = eLabelType.Search;
 
+            SetText(eTextTag.LabelSearch);
+        }
+
+        protected void SetText(eTextTag textTag)
+        {
             _text.Length = 0;
-            _text.Append(LocalizationHelper.GetStringBuilder(eTextTag.LabelSearch));
+            _text.Append(LocalizationHelper.GetStringBuilder(textTag));
         }
 
         public void Draw(Vector3 entityPosition)
         {
+            // ScreenPosition is overwritten on every draw, so only ScreenOffset lasts
+            // between frames.
+            ScreenPosition = GUIHelper.ComputeClampedLabelScreenPosition(GetLabelWorldPosition(entityPosition));
+            Vector2 drawPosition = ScreenPosition + ScreenOffset;
+
             switch (_labelType)
             {
                 case eLabelType.TalkWith:
-                    // ScreenPosition is overwritten on every draw, so only ScreenOffset lasts
-                    // between frames.
-                    ScreenPosition = GUIHelper.ComputeClampedLabelScreenPosition(entityPosition + NPC_WORLD_OFFSET);
-                    ButtonLabelHelper.DrawTalkWithButton(eButtonType.AButton, _text, _entityName, ScreenPosition + ScreenOffset);
+                    ButtonLabelHelper.DrawTalkWithButton(eButtonType.AButton, _text, _entityName, drawPosition);
                     break;
                 case eLabelType.Search:
-                // Search and any unhandled type use the entity position without a vertical lift.
                 default:
-                    ScreenPosition = GUIHelper.ComputeClampedLabelScreenPosition(entityPosition);
-                    ButtonLabelHelper.DrawButton(eButtonType.AButton, _text, ScreenPosition + ScreenOffset);
+                    ButtonLabelHelper.DrawButton(eButtonType.AButton, _text, drawPosition);
                     break;
             }
         }
+
+        /// <summary>
+        /// Only the talk prompt is lifted by NPC_WORLD_OFFSET; Search and any unhandled type use the
+        /// entity position without a vertical lift.
+        /// </summary>
+        protected Vector3 GetLabelWorldPosition(Vector3 entityPosition)
+        {
+            return _labelType == eLabelType.TalkWith ? entityPosition + NPC_WORLD_OFFSET : entityPosition;
+        }
     }
 }
